Mission-creation commands that differ from the plain case have to override whole members of MissionCreateCommand. One that needs an extra reply field or its own response type must repeat the reply handling, or call the base, discard its result and unpack the nested "data" object again. Request fields and resource costs need similar wrapping.

Subclasses should be able to supply only what is special about their mission: extra request fields, extra reply fields, the response type and extra costs. Commands that already override the existing members must keep working, with the same request, reply handling and resource list as today.

MissionCreateCommand is the shared base for creating missions, but it shares its work only as whole members. DoPrepareRequest writes baseId and accelerated, DoProcessResponse handles the entire reply, and getChangedResources builds the entire cost list. A subclass with one small difference has to override one of these members and arrange the call to the base correctly. The common part and the special part are not separated anywhere.

The reply side is the worst case. DoProcessResponse plays the sound, replaces its data parameter with the nested "data" object, reads "id" and "nextUpdateDate" from it, and returns a MissionCreateResponse. That reassignment is local to the method, so an override that calls the base still holds the outer reply. To read one more mission field, the override has to call GetCommandData for "data" a second time. To return another response type, it has to throw away the object the base has just built.

The rest of the program shows that this need is real. Several mission commands override DoProcessResponse and build a MissionCreateResponse themselves, MissionCreateRobbery calls the base version as a bare statement, and there is a MissionCreateCaptureResponse derived from MissionCreateResponse. Those overrides probably repeat part of the common reading, although each one has to be checked before it is simplified.

I want the base to own the order of the work and the subclass to fill in named steps. Four protected virtual methods cover the differences: WriteMissionFields for the request, ReadCreatedMission for extra reply fields, CreateMissionResponse for the response type, and AppendMissionCosts for the resource list. Three of them do nothing by default. CreateMissionResponse returns the same MissionCreateResponse as today, built from this command and the nested object.

I considered only keeping the nested object in a protected field, so that an override could pick it up after calling the base. That would save the second lookup, but it would leave the discarded response in place and add state that is valid only after a reply. Passing the nested object as an argument makes it clear when the data is available. A delegate or a factory passed to the constructor would also work, but these classes already specialise by overriding, so virtual methods fit better.

Take a reply whose nested object holds "id" equal to "m1", "nextUpdateDate" equal to 1000 and an extra "shipId" equal to 7. Under the present lines, missionId becomes "m1", nextUpdateData becomes 1000, and nothing in the base offers "shipId" to the subclass, which must open the nested object again. Under the new lines the two common fields get the same values, and then ReadCreatedMission receives the nested object and can read 7 from it directly. A command without that override gets "m1", 1000 and a plain MissionCreateResponse, exactly as before.

The order inside the reply matters. The sound stays first, because moving it would alter what happens when a reply cannot be read, and nobody needs that here. The common fields are set before ReadCreatedMission runs, so a subclass may use missionId there. CreateMissionResponse comes last, so a custom response can be built from both common and special fields. Its return type is MissionCreateResponse rather than Response, because MissionsModel registers responders for MissionCreateResponse and a new command should not drift away from that type by accident.

On the request side, WriteMissionFields runs before baseId and accelerated are set. This matches the convention that a subclass writes its own fields first and then calls the base. The consequence is that the step cannot choose a different "baseId", since the base writes that key afterwards. This is relevant to the constructor that takes only a ServerCommand, which leaves baseId at 0. Its comment should say that ids written in the new step belong under other keys and that "baseId" still goes out as 0.

For costs, suppose the configured acceleration price for a mission type is 50. An accelerated command yields one Deuterium entry of 50 today, and a command that is not accelerated yields one Deuterium entry of 0. Both results stay the same under the default step. If a subclass adds an entry of 200 for another resource in AppendMissionCosts, the list has the Deuterium entry first and the new entry second. I keep the zero entry, because callers may rely on the list never being empty.

The getter builds a new list on every read, so AppendMissionCosts also runs on every read. It therefore has to add entries without changing the state of the command, and its comment should say so. I also do not merge entries for the same resource: a subclass that adds Deuterium gets a second Deuterium entry, which is what appending to the list gives today. Merging would change the contents of the list, and that is a separate decision.

Compatibility follows from keeping the existing members virtual with unchanged signatures. An override that calls base.DoPrepareRequest or base.DoProcessResponse reaches the same common work, with empty steps in between. An override that never calls the base is not affected at all. The one mistake to avoid is moving a command over halfway, for example adding costs both in AppendMissionCosts and in an overridden getChangedResources, because then they are counted twice. The header comment should present the steps as the normal way and mention that the older style still works.

A test should pin down the defaults and the order. With a bare subclass, the request carries baseId and accelerated, the reply fills missionId and nextUpdateData, and the response is a MissionCreateResponse. With a subclass that overrides all four steps, the test should check that missionId is already set inside ReadCreatedMission, that the custom response is the object returned, and that the extra cost follows the Deuterium entry. Reading getChangedResources twice should give two separate lists of equal length. SoundController and ConfigController are reached through Instance, so such a test probably needs both to be set up first.

@@ -1,10 +1,14 @@
 /*
- * Base for all mission-creation requests. Subclasses write their own fields and then call
- * DoPrepareRequest here, which appends baseId and accelerated. On reply it plays the mission
- * sound, reads the new mission id and the next update time from the nested "data" object, and
- * wraps that object in MissionCreateResponse. getChangedResources gives the resources the client
- * should deduct, starting from the deuterium acceleration price, and subclasses append their own
- * entries to that list.
+ * Base for all mission-creation requests. This class owns the order of the work, and a subclass
+ * overrides only the steps in which its mission differs:
+ *   WriteMissionFields    - its own request fields, written before baseId and accelerated
+ *   ReadCreatedMission    - its own reply fields, read from the nested "data" object
+ *   CreateMissionResponse - its own response type, MissionCreateResponse by default
+ *   AppendMissionCosts    - its own costs, added after the deuterium acceleration price
+ * On reply the mission sound is played, then the new mission id and the next update time are read,
+ * then the two reply steps run. getChangedResources gives the resources the client should deduct.
+ * Subclasses may still override DoPrepareRequest, DoProcessResponse or getChangedResources and
+ * call the base version.
  */
 using System.Collections.Generic;
 using Astrolords.Datatypes;
@@ -17,9 +21,12 @@
 {
     public class MissionCreateCommand : TimeoutCommand
     {
+        /// <summary>
+        /// Filled from the reply's "id" key, before ReadCreatedMission runs.
+        /// </summary>
         public string missionId;
         /// <summary>
-        /// Filled from the reply's "nextUpdateDate" key.
+        /// Filled from the reply's "nextUpdateDate" key, before ReadCreatedMission runs.
         /// </summary>
         public long nextUpdateData;
 
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Leaves baseId at 0 and accelerated false, so subclasses using this constructor supply
-        /// their own ids.
+        /// their own ids. WriteMissionFields is the place for ids under other keys; "baseId" is
+        /// still written after it, as 0.
         /// </summary>
         public MissionCreateCommand(ServerCommand command) : base((int) command)
         {
@@ -50,8 +58,17 @@
             get { throw new System.NotImplementedException("Need set missionType"); }
         }
 
+        /// <summary>
+        /// Writes the request fields that only this kind of mission has. "baseId" and
+        /// "accelerated" are written afterwards, so they cannot be changed here.
+        /// </summary>
+        protected virtual void WriteMissionFields(CommandData data)
+        {
+        }
+
         protected override void DoPrepareRequest (CommandData data)
         {
+            WriteMissionFields(data);
             data.SetLong("baseId", baseId);
             data.SetBool("accelerated", accelerated);
             base.DoPrepareRequest(data);
@@ -61,11 +78,29 @@
         {
             SoundController.Instance.CreateMissionSound();
             
-            data = data.GetCommandData( "data" );
-            missionId = data.GetString( "id" );
-            nextUpdateData = data.GetLong("nextUpdateDate");
-            
-            return new MissionCreateResponse(this, data);
+            CommandData missionData = data.GetCommandData( "data" );
+            missionId = missionData.GetString( "id" );
+            nextUpdateData = missionData.GetLong("nextUpdateDate");
+            ReadCreatedMission(missionData);
+
+            return CreateMissionResponse(missionData);
+        }
+
+        /// <summary>
+        /// Reads the reply fields that only this kind of mission has. missionData is the nested
+        /// "data" object, not the whole reply.
+        /// </summary>
+        protected virtual void ReadCreatedMission(CommandData missionData)
+        {
+        }
+
+        /// <summary>
+        /// Builds the response once all reply fields are read. missionData is the same object that
+        /// ReadCreatedMission gets.
+        /// </summary>
+        protected virtual MissionCreateResponse CreateMissionResponse(CommandData missionData)
+        {
+            return new MissionCreateResponse(this, missionData);
         }
 
         public virtual long getBaseId
@@ -74,6 +109,14 @@
             {
                 return baseId;
             }
+        }
+
+        /// <summary>
+        /// Adds the costs that only this kind of mission has. It runs on every read of
+        /// getChangedResources, so it must not change the command.
+        /// </summary>
+        protected virtual void AppendMissionCosts(List<ResourceInfo> resources)
+        {
         }
 
         public virtual List<ResourceInfo> getChangedResources
@@ -85,10 +128,12 @@
                 int accelerationPrice = accelerated ? ConfigController.Instance.getConfig<MissionConfig>().missionTypeToAccelerationPriceInDeuterium[missionType] : 0;
                 // A new list is built on every read, so subclasses can append to it without
                 // touching shared state.
-                return new List<ResourceInfo>
+                List<ResourceInfo> resources = new List<ResourceInfo>
                 {
                     new ResourceInfo(EntityType.Deuterium, accelerationPrice)
                 };
+                AppendMissionCosts(resources);
+                return resources;
             }
         }
     }
